Minute counts do not survive the trip through the two minute converters. Hours-and-minutes text is handed back as text instead of a count, a negative count shows a minus sign in both halves, and a count of a day or more carried as a date loses its whole days on return. Edited durations are therefore lost or silently shortened. Text such as "02:05" should come back as 125, negative counts should read "-01:30", and whole days should be kept. Text in any other form must still pass through unchanged, and ordinary calendar dates must still yield only their time of day.

The two minute converters each promise a pair of directions, but only the outward one does real work. TimeConverterWithValue.Convert takes a minute count and writes hours and minutes, while its ConvertBack is a bare return of the incoming value. MinutesToDateTimeConverter does compute something on the way back, but it reads TimeOfDay only, and its own comment admits that 1500 minutes returns as 60.

The text case is the plainest. With 125 the present Convert yields "02:05". If that same text comes back, ConvertBack returns the string "02:05", not 125. A binding to an integer property then has to turn a string with a colon into a number, which probably ends as a conversion error, so the edited duration never reaches the model. With the new lines the string "02:05" comes back as the boxed int 125.

Looking at what ConvertBack must read forces me to look at what Convert writes, and there is a second fault there. For -90, TotalHours is -1.5, which the cast truncates to -1, and Minutes is -30, so the result is "-01:-30". For -30 it is "00:-30". Neither is a sensible duration, and reading such text back would mean supporting a sign in either half. I would rather make the output right: one sign in front, then the absolute hours and minutes, giving "-01:30" and "-00:30".

For the formatting I move from TimeSpan to whole-number division and remainder by sixty. The input is an int, so nothing fractional is involved and the arithmetic is exact. I hold the count in a long before taking the absolute value, because int.MinValue has no positive int counterpart and Math.Abs on an int would throw for it. Positive counts keep their text: 125 is still "02:05", 1500 is still "25:00", and null or a non-int still counts as zero and shows "00:00".

On the way back I want to accept the shape Convert produces, plus small variations a person would type. The parser trims outer spaces, takes one optional leading minus, and expects exactly two parts around a colon. Each part is parsed with NumberStyles.None, so it may hold digits only. That rejects "-01:-30" and "02: 05", while "2:05" is read as 125 just like "02:05". Hours have no upper limit of 24, since Convert does not wrap them, so "25:00" gives 1500.

Minutes of sixty or more are refused. "02:75" could be read as 195, but it is more likely a slip of the fingers, and silently turning it into "03:15" would hide the slip. The total is worked out in long and checked against the int range, so an absurd hour count is treated as unreadable and cannot overflow into a wrong number.

The remaining question is what to return when the text does not parse. I considered Binding.DoNothing or an unset value, but today the incoming value simply passes through, and something may rest on that. A plain "125" without a colon, for instance, is probably converted to a number by the binding itself. So anything that is not in hours-and-minutes form, including null and values that are not strings, is still returned as it came. Only text that reads cleanly as hours and minutes changes its result, from a string to an int.

TimeSpan.Parse looks tempting for this job, but it does not fit this format. It reads the hours part as an hour of the day, so "25:00" is not taken as twenty-five hours, and Convert writes exactly that for 1500. A small parser next to the formatter, sharing the same sixty, is easier to keep in step with it than a library format that disagrees about long durations.

The date case needs more care than it first appears. Convert adds the minutes to DateTime.MinValue, so 1500 becomes 01:00 on the second day of year one. Reading TimeOfDay gives 60 and drops 1440 minutes without any sign of trouble. Subtracting DateTime.MinValue from the incoming value restores the full 1500.

Subtracting always would be wrong, though. A time picker may fill in the current date along with the chosen time, and then the difference would be about two thousand years of minutes where the user meant half past one. So I count whole days only when the value lies in the same year as DateTime.MinValue, which is where Convert puts its counts. For any later year I keep reading the time of day, so 01:30 on a present-day date still gives 90.

That rule has a limit. Year one has 365 days, so counts up to 525599 minutes come back whole, while 525600 lands on the first day of year two and still comes back as 0, as it does now. A duration of a full year in a time field seems unlikely, and I prefer that limit to misreading real dates. It also remains true that a negative count cannot be expressed by adding to DateTime.MinValue; that is a limit of the type, and I leave it alone. One thing to check is whether a picker bound this way can step past midnight within year one, because the value would then come back as more than a day and not wrap.

I take the minutes from the ticks with integer division by TimeSpan.TicksPerMinute. Seconds are dropped exactly as the truncating cast intends, and there is no floating-point step in between. The comments need to follow: the header says the time-text ConvertBack returns its input unchanged, and the comment on the date side explains a loss that no longer happens within the first year. I also note beside the outward conversion that ConvertBack depends on its starting point, so that nobody moves one without the other.

Tests should pin the round trip for 0, 125, 1500, -30 and -90 through the text converter, along with the exact texts. They should check that "02:75", "abc", "125" and null come back untouched, and that an hour count too large for an int total does too. For the date converter they should cover 90 and 1500 in both directions, a present-day date at 01:30 giving 90, and the boundary between 525599 and 525600.

@@ -1,7 +1,9 @@
 /*
  * WPF binding converters for numbers: decimal to double, a minute count shown as hours and
  * minutes, a minute count carried as a DateTime's time of day, and a weight value formatted in a
- * chosen unit. The time-text and weight ConvertBack methods return the incoming value unchanged.
+ * chosen unit. The time-text ConvertBack method reads hours and minutes back into a minute count
+ * and leaves any other value as it came; the weight ConvertBack method returns the incoming value
+ * unchanged.
  */
 using ValreTra.FarmManager.Shell.Data;
 using ValreTra.FarmManager;
@@ -41,6 +43,8 @@
 
     public class TimeConverterWithValue : IValueConverter
     {
+        private const int MinutesPerHour = 60;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int? input = null;
@@ -53,17 +57,80 @@
                 input = (int?)value;
             }
 
-            // Null or non-int input counts as zero minutes and shows "00:00". Hours come from
-            // TotalHours and are not wrapped at 24, so 125 gives "02:05" and 1500 gives "25:00".
-            var time = TimeSpan.FromMinutes(input ?? 0);
-            return string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
-
-
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
+            // Null or non-int input counts as zero minutes and shows "00:00". Hours are not
+            // wrapped at 24, so 125 gives "02:05" and 1500 gives "25:00". A negative count carries
+            // one sign in front of the whole text, so -90 gives "-01:30". The count is held in a
+            // long because int.MinValue has no positive int counterpart.
+            long minutes = input ?? 0;
+            var sign = minutes < 0 ? "-" : string.Empty;
+            minutes = Math.Abs(minutes);
+            return string.Format("{0}{1:00}:{2:00}", sign, minutes / MinutesPerHour, minutes % MinutesPerHour);
+
+
+        }
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Text in the form that Convert writes goes back as its minute count. Anything else,
+            // a plain number without a colon included, is handed on unchanged.
+            int minutes;
+            if (TryParseMinutes(value as string, out minutes))
+            {
+                return minutes;
+            }
+
             return value;
         }
+
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+            var negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                digits = digits.Substring(1);
+            }
+
+            var parts = digits.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign or a space inside the text fails.
+            int hourPart;
+            int minutePart;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hourPart)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutePart))
+            {
+                return false;
+            }
+
+            // "02:75" is more likely a typing slip than 195 minutes, so it is not accepted.
+            if (minutePart >= MinutesPerHour)
+            {
+                return false;
+            }
+
+            long total = (long)hourPart * MinutesPerHour + minutePart;
+            if (negative)
+            {
+                total = -total;
+            }
+
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            minutes = (int)total;
+            return true;
+        }
     }
 
     public class MinutesToDateTimeConverter : IValueConverter
@@ -71,7 +138,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Minutes are added to DateTime.MinValue, so 90 gives 01:30 on the first day. Anything
-            // other than a boxed int returns DateTime.MinValue itself.
+            // other than a boxed int returns DateTime.MinValue itself. ConvertBack counts from the
+            // same starting point, so the two have to stay in step.
             var result = DateTime.MinValue;
 
             if (value != null && value is int)
@@ -89,9 +157,16 @@
 
             if (value is DateTime)
             {
-                // Only the time of day is read back, so whole days drop out: 1500 minutes converts
-                // to 01:00 on the second day and back to 60.
-                result = (int)((DateTime)value).TimeOfDay.TotalMinutes;
+                var moment = (DateTime)value;
+
+                // A date in the year of DateTime.MinValue is taken as a count made by Convert, so
+                // its whole days belong to the result: 01:00 on the second day gives 1500. In any
+                // later year the date is an ordinary calendar date, such as today's, and only the
+                // time of day is read.
+                var elapsed = moment.Year == DateTime.MinValue.Year
+                    ? moment - DateTime.MinValue
+                    : moment.TimeOfDay;
+                result = (int)(elapsed.Ticks / TimeSpan.TicksPerMinute);
             }
 
             return result;
